Folder tokens in AOT packages, such as %*WINDIR%, are only recognised in one exact spelling. A token like %*WinDir% falls through to the unknown-property handling, so it ends up as a meaningless property reference and raises a warning. Known folder tokens should resolve to their installer folders whatever their letter case, without that warning. Names that really are unknown should keep today's result and warning.

canonicalise_replaceables turns folder tokens into installer properties with plain string replacements, and String.Replace compares characters exactly. Only the spelling written in the code is found. The application data folder shows the strain: it has one pair of replacements for COMMONAPPDATA and a second pair for CommonAppData, with identical results, so mixed case was clearly expected for at least that name. Any other spelling drops to the final regular expression, which wraps whatever word it finds in brackets and logs it as an unknown property.

Take "%*WinDir%\win.ini". Neither WINDIR replacement matches, so the last step produces "[WinDir]\win.ini", writes the warning and sets HasWarnings. That property is probably never defined in the resulting installer, so the path would point at the wrong place. Once the token is brought to its upper-case spelling first, the form with the trailing backslash matches and the result is "[WindowsFolder]win.ini", with no warning. A truly unknown token such as "%*Vendor%\x" still gives "[Vendor]\x" and still warns.

Adding a second pair per name, as was done for CommonAppData, covers only one more spelling each time. Making every replacement ignore case would mean touching each of them and escaping each token for a regular expression. I prefer one step ahead of the replacements that rewrites each known name to upper case and leaves the existing replacements, and their order, to do the mapping. It also makes the CommonAppData pair redundant: that spelling becomes COMMONAPPDATA and gets the same [CommonAppDataFolder] text from the pair above, so the duplicate can go. Upper-casing every token regardless of name would be shorter, but it would change the bracketed name and the log text for unknown properties, which should stay as they are.

The match has to include the leading "%*" and the closing "%", so that PROGRAMFILES does not catch PROGRAMFILESCOMMON and ordinary text containing a folder name is untouched. I want invariant casing as well as case-insensitive matching, because under a Turkish culture the i in "windir" would otherwise not pair with the I in WINDIR. A token already in upper case is replaced by itself, so those strings come out the same. The cost is one small regular expression per known name and call, which should be acceptable for short paths and registry strings. The list of names must agree with the replacements that follow: a name missing from it simply keeps today's case-sensitive behaviour. The comment above the final expression says that other letter cases end up there, and that has to be corrected.

Tests should pin "%*WinDir%\win.ini" and the bare "%*windir%", which should give "[WindowsFolder]\.", both leaving HasWarnings alone. They should also check that "%*CommonAppData%\x" still gives "[CommonAppDataFolder]x", that "%*ProgramFilesCommon%" is not mistaken for the shorter name, and that an unknown mixed-case name keeps its spelling and its warning.

@@ -555,6 +555,33 @@
             str = str.Replace("*****", "[");
             str = str.Replace("%%%%%", "]");
 
+            // Every folder name that has a replacement below, in the upper case used there.
+            string[] folderTokens = new string[]
+            {
+                "WINDIR",
+                "WINSYSDIR",
+                "WINSYS16DIR",
+                "PROGRAMFILES",
+                "PROGRAMFILESCOMMON",
+                "USERPROFILE",
+                "APPDATA",
+                "FAVORITES",
+                "FONTS",
+                "COMMONAPPDATA",
+                "COMMONDESKTOP",
+                "COMMONPROGRAMS",
+                "MYPICTURES",
+                "PERSONAL",
+                "PROGRAMS",
+                "TEMPDIR"
+            };
+
+            // Packages may spell a token in any letter case, so known names are brought to upper
+            // case first. For example, "%*WinDir%" becomes "%*WINDIR%". Unknown names keep their
+            // spelling.
+            foreach (string token in folderTokens)
+                str = Regex.Replace(str, @"%\*" + token + "%", "%*" + token + "%", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
             // The form with a trailing backslash must be replaced first; otherwise the bare form
             // would match inside it. With this order, "%*WINDIR%\win.ini" becomes
             // "[WindowsFolder]win.ini".
@@ -587,9 +614,6 @@
             str = str.Replace(@"%*COMMONAPPDATA%\", @"[CommonAppDataFolder]");
             str = str.Replace(@"%*COMMONAPPDATA%", @"[CommonAppDataFolder]..");
 
-            str = str.Replace(@"%*CommonAppData%\", @"[CommonAppDataFolder]");
-            str = str.Replace(@"%*CommonAppData%", @"[CommonAppDataFolder]..");
-
             str = str.Replace(@"%*COMMONDESKTOP%\", @"[DesktopFolder]");
             str = str.Replace(@"%*COMMONDESKTOP%", @"[DesktopFolder]..");
 
@@ -608,8 +632,8 @@
             str = str.Replace(@"%*TEMPDIR%\", @"[TempFolder]");
             str = str.Replace(@"%*TEMPDIR%", @"[TempFolder]..");
 
-            // Catches any %*word% token left after the known names. Replacements above are
-            // case-sensitive, so a known name in other letter case also ends up here.
+            // Catches any %*word% token left after the known names. Known names are handled above
+            // in any letter case, so only names without a replacement end up here.
             Regex rx = new Regex(@"\%\*([\w]+)\%");
 
             MatchCollection mc = rx.Matches(str);
